The receive side of the serial port base class loses track of its own buffer in awkward moments. When unread bytes overflow, the unread count is capped but the read position stays put, so a scan starts on the newest bytes. A failed read while nearly full leaves the count too low, a burst larger than the buffer is only partly collected, and a reopened port inherits half a packet from the old connection. Count, positions and contents should always agree, unread bytes should be dropped only when scanning cannot free space, and existing subclasses must keep working unchanged.

The receive handler keeps three numbers that must agree: mPutIndex for where the next byte goes, mGetIndex for where the oldest unread byte sits, and mBufferedBytes for how many lie between them. A scan can only be right if mGetIndex plus mBufferedBytes, taken modulo 512, lands on mPutIndex. The present code adjusts the count and the put position but never touches the get position, so any path that overwrites unread data breaks that relation.

Overflow is the clearest case. Take mGetIndex at 100 with 500 unread bytes, which puts mPutIndex at 88, and let 30 bytes arrive. The count goes to 530 and is capped at 512, the bytes land in positions 88 to 117, and mPutIndex becomes 118. mGetIndex is still 100, so a scan from there meets the last 18 new bytes first and the oldest surviving bytes after them. The oldest unread byte is really at 118.

The second cause is that the count is raised before anything is read, capped, and then corrected downwards. Once the cap has cut something off, the correction subtracts from the wrong figure. With mPutIndex at 500, 505 unread bytes and 20 waiting, the count goes to 525 and then 512. If the tail read throws, the code subtracts 8 and then 12 and ends at 492, although all 505 earlier bytes are still there and nothing was written.

The third weakness is that one event takes at most 512 bytes. If 700 are waiting, 188 stay in the driver until some later event fetches them. When the device then goes quiet, a complete reply can sit there unseen. The cap also means a large burst is written over unread data in one go, without giving the scan a chance to consume anything in between.

The last one concerns reconnecting. CommandSend releases the port and builds a new one, but nothing there resets the buffer. Since a scan follows every receive, what is left over is probably the front half of a packet. The first bytes from the new port would be appended to that half, and the first real packet after a reconnect could be misread or swallowed.

I want the handler to count only what has actually been read, and to read only into space that is free. It notes how many bytes are waiting, fills the free space, lets the subclass scan, and repeats until the noted amount is collected. Only when the buffer is completely full at the start of a pass does it drop the oldest bytes, moving mGetIndex and reducing mBufferedBytes by the same amount. A smaller fix would be to set mGetIndex to mPutIndex after an overflow, but that would still throw away data that a scan could have consumed, and the count correction would still be wrong.

For the overflow example, the first pass has room for 12 bytes, fills positions 88 to 99 and scans. If the scan consumes a 40-byte packet, mGetIndex moves to 140, the count falls to 472, and the other 18 bytes fit with nothing lost. If it consumes nothing, 18 bytes are dropped, mGetIndex becomes 118, and the remaining bytes go to 100 through 117. The count is then 512 and both indexes are 118, which is what a full buffer should look like.

For the failed read, there is room for 7 bytes, the read throws, and the count simply stays at 505 with mPutIndex at 500. No correction is needed because nothing was added in advance. A short read works the same way: the bytes that arrived are counted, the rest is left for a later event, and the current event ends after its scan. That also keeps a persistently failing port from spinning in the loop.

I bound the loop by the amount waiting when the event starts rather than checking BytesToRead again each time round. A device that streams without pause could otherwise hold the handler indefinitely. Bytes that arrive during the loop should raise their own event, so they are not forgotten. An event that finds nothing waiting must still scan once, as today, which is why the loop tests its condition at the end.

For a reopen I considered zeroing the indexes directly in CommandSend. That is risky, because a subscriber to a received packet may well send a command from inside the scan, and the subclass would then return to bookkeeping that had changed under it. It could subtract a packet length from a count that is already zero. Instead CommandSend only marks the leftovers as stale before the new port is opened, and the first event from the new port discards them before reading. The mark is volatile because the sender and the receive handler normally run on different threads.

The same scenario means the handler should hold on to one port for the whole event. It compares the sender with the current port at the start and ignores an event from one that has been closed or replaced. It also stops looping if the port changes during a scan. Today a late event after closing runs into a null port and leaves an exception in the log; that entry goes away, and no scan is skipped that would have run before.

Subclasses see two differences. The scan can run more than once per event, and mGetIndex can move between scans when bytes are dropped or a reconnect discards leftovers. The CFA835 HardwareInterface overrides the scan and passes packets on through BroadCastReceivedPacket, and none of those signatures change. It probably advances mGetIndex and lowers mBufferedBytes together, but I still have to check that it keeps no private copy of a position between scans. I write this expectation down at the abstract method and beside the fields.

Both existing failure messages stay. The one about reading to the end of the buffer applies when a run is cut by the wrap and more is still due, and the general one applies otherwise. When only a few bytes are free, a read near the end may no longer need to wrap, so the general message appears there instead. I add no message for dropped bytes, since a subclass facing constant noise could fill the log with it.

Tests need a pair of connected virtual ports and a small subclass that records each scan, because the class builds its own SerialPort. They should pin that the index relation holds at every scan, that a 700-byte burst arrives whole when the scan consumes everything, and that a scan consuming nothing ends up with the newest 512 bytes in order. A further case should leave half a packet behind, close the port, reconnect through CommandSend, and check that the next packet is found by itself.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes a device over a serial port, buffering received bytes in a circular buffer that
  * subclasses scan for packets. The constructor stores an init delegate and opens the port at once;
- * CommandSend can reuse the delegate to reopen a closed port when reconnection is enabled. Each
- * DataReceived event copies the available bytes into mReadBuffer, wrapping at the end, updates
- * mPutIndex and mBufferedBytes, and calls SearchCircularBufferForValidPackets. Subclasses turn
- * packets found there into MessageReceived events through BroadCastReceivedPacket.
+ * CommandSend can reuse the delegate to reopen a closed port when reconnection is enabled; bytes
+ * left over from the old connection are then discarded. Each DataReceived event copies the waiting
+ * bytes into the free part of mReadBuffer, wrapping at the end, and calls
+ * SearchCircularBufferForValidPackets after every pass, so that a burst larger than the free space
+ * is taken in several passes. Unread bytes are dropped, oldest first, only when a search leaves the
+ * buffer full. Subclasses turn packets found there into MessageReceived events through
+ * BroadCastReceivedPacket.
  */
 using System;
 using System.IO.Ports;
@@ -49,12 +52,25 @@
 
         protected readonly byte[] mReadBuffer = new byte[CIRCULAR_BUFFER_SIZE];
         /// <summary>
-        /// Count of unread bytes, capped at the buffer size; mPutIndex is where the next received
-        /// byte is written and mGetIndex is left to subclasses.
+        /// Count of unread bytes, never raised above the buffer size. At every search
+        /// (mGetIndex + mBufferedBytes) &amp; CBUFF_INDEX_MASK equals mPutIndex.
         /// </summary>
         protected int mBufferedBytes = 0;
+        /// <summary>
+        /// Where the next received byte is written.
+        /// </summary>
         protected int mPutIndex = 0;
+        /// <summary>
+        /// Where the oldest unread byte is. Subclasses advance it as they consume bytes; this class
+        /// moves it only between searches, when unread bytes have to be dropped.
+        /// </summary>
         protected int mGetIndex = 0;
+
+        /// <summary>
+        /// Set when the port is reopened, so that the first event of the new port throws away what
+        /// the old one left unread.
+        /// </summary>
+        volatile bool mDiscardBufferedBytes;
 
         protected string mHardwareName;
         readonly bool mReconnectIfNotOpen;
@@ -85,6 +101,9 @@
                     if (mReconnectIfNotOpen && !IsOpen)
                     {
                         DisposeSerialPort();
+                        // Only marked here, not cleared: this call may come from within a search
+                        // that is still working on the buffer.
+                        mDiscardBufferedBytes = true;
                         mSerialPortInit(ConditionLocations.RECONNECT_SERIAL_PORT);
                     }
                 }
@@ -149,83 +168,114 @@
         {
             try
             {
-                var bytesToRead = mSerialPort.BytesToRead;
-                // At most one buffer's worth is taken per event; the rest stays in the driver.
-                if (bytesToRead > CIRCULAR_BUFFER_SIZE)
-                {
-                    /* More bytes than can be buffered in the read buffer. Only read as many
-                        * bytes as fit in the read buffer. Must throw away some older buffered
-                        * bytes because we have overflowed. Normally should never happen. */
-                    bytesToRead = CIRCULAR_BUFFER_SIZE;
-                }
-
-                mBufferedBytes += bytesToRead;
-                if (mBufferedBytes > CIRCULAR_BUFFER_SIZE)
-                {
-                    // When the count exceeds the buffer, the oldest unread bytes count as
-                    // overwritten.
-                    mBufferedBytes = CIRCULAR_BUFFER_SIZE;
-                }
-
-                // Handles a read that would run past the end: with mPutIndex 500 and 20 bytes, 12
-                // are read into positions 500 to 511, bytesToRead becomes 8 and mPutIndex wraps to
-                // 0.
-                while (mPutIndex + bytesToRead > CIRCULAR_BUFFER_SIZE)
-                {
-                    /* Read up to end of read buffer */
-                    var tailBytesRead = 0;
-                    try
-                    {
-                        tailBytesRead = mSerialPort.Read(mReadBuffer, mPutIndex, CIRCULAR_BUFFER_SIZE - mPutIndex);
-                    }
-                    catch (Exception ex)
+                // An event from a port that was closed or replaced is ignored; its bytes do not
+                // belong with those of the current port.
+                var port = mSerialPort;
+                if (port == null || !ReferenceEquals(sender, port))
+                {
+                    return;
+                }
+
+                if (mDiscardBufferedBytes)
+                {
+                    mDiscardBufferedBytes = false;
+                    mBufferedBytes = 0;
+                    mGetIndex = mPutIndex;
+                }
+
+                // Only the bytes waiting now are collected; later ones raise their own event, so a
+                // steady stream cannot keep this handler busy forever.
+                var pending = port.BytesToRead;
+                do
+                {
+                    var wanted = MakeRoomFor(pending);
+                    var received = FillReadBuffer(port, wanted);
+
+                    // After a short read the rest is left for the next event.
+                    pending = received < wanted ? 0 : pending - received;
+
+                    // Runs after every pass, even one that read nothing, so the subclass always
+                    // sees the current buffer and can free space for the next pass.
+                    SearchCircularBufferForValidPackets();
+                }
+                while (pending > 0 && ReferenceEquals(port, mSerialPort));
+            }
+            catch (Exception ex)
+            {
+                Common.Log.Write(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns how many of the pending bytes can be read now. A buffer that is still full after
+        /// the last search loses its oldest bytes, so that the newest ones are kept.
+        /// </summary>
+        int MakeRoomFor(int pending)
+        {
+            if (pending > 0 && mBufferedBytes >= CIRCULAR_BUFFER_SIZE)
+            {
+                // Count and read position move together: with 18 bytes pending and mGetIndex 100,
+                // mGetIndex becomes 118 and mBufferedBytes 494.
+                var dropped = Math.Min(pending, CIRCULAR_BUFFER_SIZE);
+                mGetIndex = (mGetIndex + dropped) & CBUFF_INDEX_MASK;
+                mBufferedBytes -= dropped;
+            }
+
+            return Math.Min(pending, CIRCULAR_BUFFER_SIZE - mBufferedBytes);
+        }
+
+        /// <summary>
+        /// Reads up to count bytes into the free part of the buffer and returns how many arrived.
+        /// </summary>
+        int FillReadBuffer(SerialPort port, int count)
+        {
+            var received = 0;
+            while (received < count)
+            {
+                // One read never runs past the end: with mPutIndex 500 and 20 bytes, 12 are read
+                // into positions 500 to 511 and the next round reads 8 at the front.
+                var bytesToRead = Math.Min(count - received, CIRCULAR_BUFFER_SIZE - mPutIndex);
+                var bytesRead = 0;
+                try
+                {
+                    bytesRead = port.Read(mReadBuffer, mPutIndex, bytesToRead);
+                }
+                catch (Exception ex)
+                {
+                    if (bytesToRead < count - received)
                     {
                         Common.Log.Write(Common.Log.Type.IMPORTANT, $"Failed trying to read {mHardwareName} serial port to end of read buffer: {ex}");
                     }
-
-                    // After a short read the rest is left for the next read, and is not counted.
-                    bytesToRead -= CIRCULAR_BUFFER_SIZE - mPutIndex;
-                    if (tailBytesRead < CIRCULAR_BUFFER_SIZE - mPutIndex)
+                    else
                     {
-                        // Worked case: mPutIndex 500, 20 bytes expected, 0 buffered before, only 5
-                        // tail bytes read; bytesToRead becomes 8 and mBufferedBytes becomes max(0,
-                        // 20 - 8 - 7) = 5.
-                        mBufferedBytes = Math.Max(0, mBufferedBytes - bytesToRead - (CIRCULAR_BUFFER_SIZE - mPutIndex - tailBytesRead));
-                        bytesToRead = 0;
+                        Common.Log.Write(Common.Log.Type.IMPORTANT,
+                            $"{mHardwareName}: Failed trying to read serial buffer: size {bytesToRead} putIndex {mPutIndex} : {ex}");
                     }
-                    mPutIndex = (mPutIndex + tailBytesRead) & CBUFF_INDEX_MASK;
-                }
-
-                /* Read the rest of the bytes at the front of the buffer */
-                var bytesRead = 0;
-                try
-                {
-                    // Reads the remaining bytes at mPutIndex, which after a wrap is the front of
-                    // the buffer; with bytesToRead 0 this reads nothing.
-                    bytesRead = mSerialPort.Read(mReadBuffer, mPutIndex, bytesToRead);
-                }
-                catch (Exception ex)
-                {
-                    Common.Log.Write(Common.Log.Type.IMPORTANT,
-                        $"{mHardwareName}: Failed trying to read serial buffer: size {bytesToRead} putIndex {mPutIndex} : {ex}");
                 }
 
                 // Only the bytes actually read are counted as buffered.
-                mBufferedBytes = Math.Max(0, mBufferedBytes - (bytesToRead - bytesRead));
+                mBufferedBytes += bytesRead;
+                received += bytesRead;
 
                 // Advances by the bytes actually read, wrapping with the mask.
                 mPutIndex = (mPutIndex + bytesRead) & CBUFF_INDEX_MASK;
 
-                // Runs after every receive, even one that read nothing, so the subclass always
-                // sees the current buffer.
-                SearchCircularBufferForValidPackets();
-            }
-            catch (Exception ex)
-            {
-                Common.Log.Write(ex);
-            }
-        }
-
+                // A short or failed read ends the filling; the caller sees it from the result.
+                if (bytesRead < bytesToRead)
+                {
+                    break;
+                }
+            }
+
+            return received;
+        }
+
+        /// <summary>
+        /// Scans the unread bytes from mGetIndex on. For every byte consumed, mGetIndex advances by
+        /// one (wrapping with the mask) and mBufferedBytes falls by one. Can run several times per
+        /// DataReceived event, and mGetIndex may have moved since the last call if unread bytes
+        /// were dropped.
+        /// </summary>
         protected abstract void SearchCircularBufferForValidPackets();
 
         /// <summary>
